Tidy up the snap grid dialog's OK handling and labels. The same steps are written out more than once: the size and area checks each carry their own copy of the error reporting, both check box branches store the same two things with opposite values, the number format for the settings file is spelled out twice, and the unit name is looked up twice. The rounding arithmetic also sits in the middle of the saving steps. Each rule should exist in one place, so that one copy cannot drift from another. Messages, their order, rounding and saved values must stay exactly as they are.

The OK handler does several small jobs in one run: it checks two numbers, asks about a changed size, rounds the area, updates Zoomer and writes the settings through XmlReader. None of these steps is wrong today. The trouble is that several of them are written out twice, and the copies only agree because nobody has changed one of them alone. I want to remove that repetition without altering anything the user or the settings file can notice.

The clearest case is validation. The result of IsResolutionValid is compared with ERR_NOERROR, shown with ShowError and the Hand image, and followed by a return. Then the same five-line shape comes again for IsAreaValid, reusing the iResult variable. Only the method asked and the value passed differ. I move the compare-and-show part into a small method, ReportIfInvalid, which returns true when it has shown something, so the handler can leave with a plain return after each check.

Order matters here. The comment above the checks says that size must pass before area, so that only the first invalid value is reported. I therefore keep two separate statements rather than collecting both results first and looking at them afterwards. With an invalid size and an invalid area, the first statement shows the size error and returns, and IsAreaValid is never called, just as now. With a valid size and an invalid area, the area error is shown once and the handler returns before the confirmation question.

The rounding step is not duplicated, but it is the one piece of real arithmetic in the handler, and it takes its own block and a three-line comment in the middle of the saving flow. I give it a name, RoundUpToWholeCells, so that the handler reads as a sequence of steps and the reason for using decimal stands right beside the remainder test. It still runs after the confirmation question, so declining that question stops the handler before any rounding happens.

Two inputs show that the arithmetic holds. For area 10 and size 3, the decimal remainder is 1 today, so the block computes 3 * (3 + 1) and the area becomes 12. The new method finds the same nonzero remainder and returns the same expression, again 12. For area 0.3 and size 0.1, the decimal remainder is zero, so today the block is skipped and the area stays 0.3. The new method takes its early return and hands back 0.3 untouched.

It is tempting to shorten the rounding further with Math.Ceiling on the quotient, but that would not be equivalent. In double arithmetic 0.3 / 0.1 comes out slightly under 3, the ceiling is 3, and 3 * 0.1 is not exactly 0.3. The area would then pick up a tiny error in a case where it is left alone at present. I keep the decimal remainder test, the integer cast and the plus one as they are, and only invert the condition so that the exact fit leaves first.

The check box is the next repetition. Both branches set SnapVisibility and then write the GRID entry, once with true and "1", once with false and "0". I read the box once into a bool and use it for both. IsChecked is nullable, so I keep the comparison with true instead of a cast: an undetermined box falls into the else branch today and must still store false and "0", whereas casting a null would throw. The order of the two assignments, live value first and settings entry second, stays too.

The settings file format is the place where drift would hurt most. Area and granularity are each formatted with "0.0" and then have the comma replaced by a dot, and the comment explaining this sits between the two calls, although it applies to both. A single ToSettingText method carries the format and the explanation. Under a culture with a decimal comma, a size of 2.5 is formatted as "2,5" and stored as "2.5" both before and after. A size of 2.04 is still stored as "2.0", because one decimal place is what the format keeps. Changing that precision, or switching to the invariant culture, would be a separate decision about stored data, so I leave both alone.

I considered going one step further and wrapping the whole SetInternalData call, with the node as a parameter. The gain would be small, since the two calls already line up well, and a helper that only returns the text keeps the node names visible where the entries are written. It also leaves the sequence of writes obvious: GRID, then AREA, then GRANULARITY.

In UpdateStrings, the lookup of COMMON_METRES with its fallback "Metres" appears once for lbl_metres and again inside the concatenation for lbl_metresPerSide. I hold the translated unit in a local and use it for both labels. With the fallback texts the labels still read "Metres" and "Metres per side". This is only about having the key and fallback in one place; the per side text, the single space between the parts and the label assignments do not change.

All three new methods are private and static, because none of them touches the window's fields; they receive what they need as arguments. The main window creates this dialog through its constructor without arguments, and nothing about that changes. Each method is called from the same point in the handler where its code stands now, so anything thrown by the decimal conversion or by the formatting still surfaces from the same step of the sequence.

A test, if one is written, should pin down the values rather than the structure. The useful cases are area 10 with size 3 giving 12, an exact fit such as 10 with 2.5 staying 10, and 0.3 with 0.1 staying 0.3 to guard the decimal test. For saving, it should fix "2.5" under a comma culture, and "1" or "0" for the check box with the undetermined state counted as "0". For validation, an invalid size together with an invalid area must produce a single message, the one for the size.

@@ -36,10 +36,11 @@
 		{
 			Title = Translator.GetString("MENUITEM_SNAPGRID", "Snap Grid");
 			lbl_snapGridSize.Content = Translator.GetString("SNAPGRID_SIZE", "Snap grid size");
-			lbl_metres.Content = Translator.GetString("COMMON_METRES", "Metres");
+			// The unit name is shown alone and in front of "per side"
+			string sMetres = Translator.GetString("COMMON_METRES", "Metres");
+			lbl_metres.Content = sMetres;
 			lbl_snapGridArea.Content = Translator.GetString("SNAPGRID_AREA", "Snap grid area");
-			lbl_metresPerSide.Content = String.Concat(Translator.GetString("COMMON_METRES", "Metres"), " ",
-				Translator.GetString("SNAPGRID_PERSIDE", "per side"));
+			lbl_metresPerSide.Content = String.Concat(sMetres, " ", Translator.GetString("SNAPGRID_PERSIDE", "per side"));
 			cbx_snapgridShown.Content = Translator.GetString("SNAPGRID_DISPLAY", "Display snap grid");
 			btn_OK.Content = Translator.GetString("COMMON_OK", "OK");
 			btnCancel.Content = Translator.GetString("COMMON_CANCEL", "Cancel");
@@ -61,18 +62,8 @@
 
 				// Size must pass validation before area, so only the first invalid value is
 				// reported.
-				ErrorMsg.ErrorType iResult = Zoomer.Singleton.IsResolutionValid(iGranularity);
-				if (iResult != ErrorMsg.ErrorType.ERR_NOERROR)
-				{
-					ErrorMsg.ShowError(iResult, MessageBoxImage.Hand);
-					return;
-				}
-				iResult = Zoomer.Singleton.IsAreaValid(iPerSide);
-				if (iResult != ErrorMsg.ErrorType.ERR_NOERROR)
-				{
-					ErrorMsg.ShowError(iResult, MessageBoxImage.Hand);
-					return;
-				}
+				if (ReportIfInvalid(Zoomer.Singleton.IsResolutionValid(iGranularity))) return;
+				if (ReportIfInvalid(Zoomer.Singleton.IsAreaValid(iPerSide))) return;
 
 				// Asks the user to continue if the grid size changes (will need to redisplay the Snap Grid)
 				if (iGranularity != Zoomer.Singleton.Granularity)
@@ -81,38 +72,25 @@
 					if (!ErrorMsg.ShowQuestion(ErrorMsg.ErrorType.ERR_SNAPGRID_CONTINUE)) return;
 				}
 
-				// Per side / Granularity = integer no remainder, if not:
-				if ((decimal)iPerSide % (decimal)iGranularity != 0)
-				{
-					// Decimal is used in the check above because a double remainder such as 0.3 %
-					// 0.1 is not exactly zero. For example, area 10 with size 3 leaves remainder
-					// 1, so the area becomes 3 * (3 + 1) = 12.
-					iPerSide = iGranularity * ((int)(iPerSide / iGranularity) + 1);
-				}
+				// Per side / Granularity must be an integer, with no remainder
+				iPerSide = RoundUpToWholeCells(iPerSide, iGranularity);
 
 				// Saves the data (until the application ends)
 				Zoomer.Singleton.Granularity = iGranularity;
 				// Zoomer holds the live values and the XML file holds the persisted ones, so both
 				// must be written.
 				Zoomer.Singleton.Area = iPerSide;
-				if (cbx_snapgridShown.IsChecked == true)
-				{
-					Zoomer.Singleton.SnapVisibility = true;
-					XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.GRID, "1");
-				}
-				else
-				{
-					Zoomer.Singleton.SnapVisibility = false;
-					XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.GRID, "0");
-				}
+				// IsChecked is nullable; an undetermined check box counts as hidden
+				bool bSnapShown = cbx_snapgridShown.IsChecked == true;
+				Zoomer.Singleton.SnapVisibility = bSnapShown;
+				XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.GRID,
+					bSnapShown ? "1" : "0");
 
 				// Saves the settings to the XML file, to be read when the application restarts
 				XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.AREA,
-					iPerSide.ToString("0.0").Replace(',', '.'));
-				// The comma is replaced so the file always uses a dot decimal separator whatever
-				// the culture formatting produced, e.g. "2,5" becomes "2.5".
+					ToSettingText(iPerSide));
 				XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.GRANULARITY,
-					iGranularity.ToString("0.0").Replace(',', '.'));
+					ToSettingText(iGranularity));
 
 				// Recalculates the snap grid and redisplays the changes
 				Snapgrid.Singleton.Reset();
@@ -131,6 +109,37 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the error of a failed check. Returns true if there was an error to show.
+		/// </summary>
+		private static bool ReportIfInvalid(ErrorMsg.ErrorType iResult)
+		{
+			if (iResult == ErrorMsg.ErrorType.ERR_NOERROR) return false;
+
+			ErrorMsg.ShowError(iResult, MessageBoxImage.Hand);
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds the area per side up to a whole number of cells, e.g. area 10 with size 3 gives 12.
+		/// </summary>
+		private static double RoundUpToWholeCells(double iPerSide, double iGranularity)
+		{
+			// Decimal is used because a double remainder such as 0.3 % 0.1 is not exactly zero
+			if ((decimal)iPerSide % (decimal)iGranularity == 0) return iPerSide;
+
+			return iGranularity * ((int)(iPerSide / iGranularity) + 1);
+		}
+
+		/// <summary>
+		/// Formats a value for the XML file. The comma is replaced so the file uses a dot decimal
+		/// separator whatever the culture formatting produced, e.g. "2,5" becomes "2.5".
+		/// </summary>
+		private static string ToSettingText(double iValue)
+		{
+			return iValue.ToString("0.0").Replace(',', '.');
+		}
+
 		protected override void btn_Help_Click(object sender, RoutedEventArgs e)
 		{
 			Translator.ShowHelp("/Topics_CSH/Snap_Grid.htm");
